The attachment dialog only works on one attachment at a time. To clean up or review several files, the user has to select, confirm and delete (or open) each one in turn. There is also no keyboard way to act on the list. Double-clicking blank space below the entries opens whatever happens to be selected.

Wanted:
- Ctrl/Shift-click selects several attachments, and Open and Delete act on all of them, with a single delete confirmation that lists the names.
- The Delete and Enter keys do the same as the buttons.
- Double-click opens only the entry under the pointer.
- A refresh keeps whatever selection still exists.

The dialog binds a plain list of file names to `AttachmentListBox` and rebuilds the full path from the attachment folder whenever an entry is used. All of that goes through `GetSelectedFilePath`, which reads `AttachmentListBox.SelectedItem` as a single string. `OpenButton_Click` and `DeleteButton_Click` both call it and work on exactly one path. The delete confirmation formats `Messages.MSG_CONFIRM_DELETE` with that one file name. Nothing in this code-behind sets the list's selection mode, so it is probably the default single selection. Even if the markup allowed more, `SelectedItem` would only ever hand back the first selected entry.

That design makes housekeeping slow. Removing ten screenshots from a report means ten rounds of select, Delete, answer Yes. The same goes for opening a handful of files to compare them. The header comment also describes the dialog in single-entry terms ("the selected list entry", "GetSelectedFilePath rebuilds the full path"), so that comment has to follow the change.

A second weakness is in `AttachmentListBox_MouseDoubleClick`. It only checks that `SelectedItem` is not null and then calls `OpenButton_Click`. Double-clicking the empty area under the last entry, while something is selected, therefore opens that selected file even though the user did not click it. Its comment only talks about the case with nothing selected.

There is also no keyboard handling at all. The code-behind has no key handler, so the markup cannot be wiring one up either. This means the Delete key and Enter do nothing on the list.

My plan is to turn on `SelectionMode.Extended` in the constructor, before the first `RefreshList`. With that, Ctrl-click, Shift-click and Ctrl+A work without any further code. `GetSelectedFilePath` is replaced by a method that returns a list of paths. It keeps the same rule as today: with nothing selected, or when `GetAttachDir` gives an empty folder, it returns an empty list, which both buttons treat as "show the select-an-attachment prompt". `SelectedItems` is ordered by click order, not display order. I therefore walk `AttachmentListBox.Items` and keep the names that are in `SelectedItems`. That way files open, and are listed in the confirmation, in the order the user sees them.

I considered keeping `GetSelectedFilePath` and adding a multi-path variant beside it. After the change, though, every caller wants either the whole selection or the single entry under the mouse, so a single-path helper would only invite the old first-item-only behaviour back. Double-click is the one place that needs exactly one path. There I combine the attachment folder with the clicked name directly.

For deletion I ask once for the whole selection. I do not want a new message resource, since the texts live in `Messages` elsewhere and adding keys there is out of scope. So I reuse `MSG_CONFIRM_DELETE` and pass the file names joined with `Environment.NewLine` as its argument. With a single selection the argument is just the file name, so the text is identical to today's. With several names the placeholder expands to a short multi-line list, which reads acceptably whatever wording surrounds `{0}`. After a Yes, `TimelineAttachmentManager.DeleteFile` runs for each path and the list refreshes once. Any answer other than Yes still cancels everything.

Opening iterates the paths and calls `TimelineAttachmentManager.OpenFile` for each. I deliberately add no "too many files" guard. There is no existing message for it, and the user has to make the selection explicitly.

For double-click I find the item under the pointer with `ItemsControl.ContainerFromElement(AttachmentListBox, e.OriginalSource)`. If that yields no `ListBoxItem` (blank space, scrollbar), nothing happens. Otherwise I take the item's `Content` as the name and open just that file. This handles Ctrl+double-click sensibly too: the second click may toggle selection, but the file that was clicked is the one that opens. The old comment about empty space is rewritten to say this.

The keyboard handler is attached in the constructor. Delete maps to `DeleteButton_Click` and Enter to `OpenButton_Click`, and both mark the event handled. With nothing selected, the handler returns early without the prompt, mirroring what double-click on nothing already does. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it on to the button handlers compiles as-is.

`RefreshList` needs one more piece. Reassigning `ItemsSource` drops the current selection. Before, that did not matter much, but with multi-select a user who adds a file via drag-and-drop would lose a carefully built selection. I capture the selected names before rebinding and add back those still present, comparing case-insensitively because these are Windows file names. After a delete, the deleted names are gone from the new list, so nothing is reselected, which is what I want. `SelectedItems.Add` throws in single-selection mode, so the order in the constructor matters: the mode is set before the first `RefreshList`. At that point the selection is empty anyway.

Example: the list shows "a.png", "b.txt", "c.pdf". The user clicks "c.pdf", then Ctrl-clicks "a.png", and presses Delete. Today nothing happens on the key. Pressing the Delete button (assuming single selection) acts only on "a.png", the last click, asking about "a.png" alone. With the new code, the confirmation receives "a.png" and "c.pdf" on two lines, in list order, and both files are removed. The list then shows only "b.txt" with nothing selected.

Second example: "b.txt" is selected and the user double-clicks below the last entry. Today `SelectedItem` is not null, so "b.txt" opens. Now `ContainerFromElement` finds no item and nothing opens.

Tests should pin down:
- With one entry selected, the confirmation text is exactly what it was before.
- With several selected, the paths come back in display order, not click order.
- An empty `GetAttachDir` result still produces the select-an-attachment prompt.
- Double-click on blank space opens nothing.
- Delete and Enter with no selection show no dialog.
- Adding a file while two entries are selected leaves those two selected after the refresh.

@@ -2,10 +2,11 @@
  * Shows and manages the files attached to one report in a project, keyed by the project path and
  * report file name that are fixed for the dialog's lifetime. Every file operation goes through
  * TimelineAttachmentManager. Files are added from an open-file dialog or by dropping files and
- * folders on the list. They are opened or deleted through the selected list entry, and clipboard
- * images are saved as PNG into the attachment folder. The list holds bare file names, and
- * GetSelectedFilePath rebuilds the full path from the attachment folder. After each change,
- * RefreshList reloads the names and toggles the empty-list notice.
+ * folders on the list. Several entries can be selected at once; Open and Delete (buttons or the
+ * Enter and Delete keys) act on the whole selection, and clipboard images are saved as PNG into
+ * the attachment folder. The list holds bare file names, and GetSelectedFilePaths rebuilds the
+ * full paths from the attachment folder. After each change, RefreshList reloads the names, keeps
+ * the selection of names that still exist and toggles the empty-list notice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             _reportFileName = reportFileName;
             this.Title = "D19:" + Captions.Default.LBL9067;
             ReportNameTextBlock.Text = reportFileName;
+            // Several attachments can be selected with Ctrl/Shift-click (and Ctrl+A) so that Open
+            // and Delete act on all of them at once. This must be set before RefreshList, which
+            // restores selections through SelectedItems.
+            AttachmentListBox.SelectionMode = SelectionMode.Extended;
+            AttachmentListBox.KeyDown += AttachmentListBox_KeyDown;
             // The list is filled at construction, so the dialog opens already showing the current
             // attachments.
             RefreshList();
@@ -44,24 +50,40 @@
 
         private void RefreshList()
         {
+            // Rebinding the list clears the selection, so the names selected before are
+            // remembered and selected again when they are still present.
+            var previouslySelected = AttachmentListBox.SelectedItems.OfType<string>().ToList();
             var files = TimelineAttachmentManager.GetFiles(_projectPath, _reportFileName);
             // Only file names are bound, so the full path has to be rebuilt from GetAttachDir when
             // an entry is used.
-            AttachmentListBox.ItemsSource = files.Select(Path.GetFileName).ToList();
+            var names = files.Select(Path.GetFileName).ToList();
+            AttachmentListBox.ItemsSource = names;
+            foreach (var name in names)
+            {
+                if (name != null && previouslySelected.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    AttachmentListBox.SelectedItems.Add(name);
+            }
             // The notice appears only when the manager returns zero files; otherwise it is
             // collapsed and takes no space.
             EmptyTextBlock.Visibility = files.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private string? GetSelectedFilePath()
-        {
-            var name = AttachmentListBox.SelectedItem as string;
-            if (name == null) return null;
+        private List<string> GetSelectedFilePaths()
+        {
+            var result = new List<string>();
+            if (AttachmentListBox.SelectedItems.Count == 0) return result;
             var dir = TimelineAttachmentManager.GetAttachDir(_projectPath, _reportFileName);
             // A missing folder is treated like no selection, so Open and Delete show the "select
             // an attachment" prompt instead of using a bad path.
-            if (string.IsNullOrEmpty(dir)) return null;
-            return Path.Combine(dir, name);
+            if (string.IsNullOrEmpty(dir)) return result;
+            // SelectedItems is in click order; walking Items keeps the paths in list order, so
+            // files are opened and named in the confirmation in the order they are shown.
+            foreach (var name in AttachmentListBox.Items.OfType<string>())
+            {
+                if (AttachmentListBox.SelectedItems.Contains(name))
+                    result.Add(Path.Combine(dir, name));
+            }
+            return result;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -81,42 +103,69 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            var path = GetSelectedFilePath();
-            if (path == null)
+            var paths = GetSelectedFilePaths();
+            if (paths.Count == 0)
             {
                 MessageBox.Show(Messages.MSG_SELECT_ATTACHMENT, Captions.Default.LBL0002, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            TimelineAttachmentManager.OpenFile(path);
+            foreach (var path in paths)
+                TimelineAttachmentManager.OpenFile(path);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var path = GetSelectedFilePath();
-            if (path == null)
+            var paths = GetSelectedFilePaths();
+            if (paths.Count == 0)
             {
                 MessageBox.Show(Messages.MSG_SELECT_ATTACHMENT, Captions.Default.LBL0002, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            var fileName = System.IO.Path.GetFileName(path);
+            // One confirmation covers the whole selection. The names are listed one per line;
+            // with a single selection this is just the file name, as before.
+            var fileNames = string.Join(Environment.NewLine, paths.Select(p => System.IO.Path.GetFileName(p)));
             var result = MessageBox.Show(
-                string.Format(Messages.MSG_CONFIRM_DELETE, fileName),
+                string.Format(Messages.MSG_CONFIRM_DELETE, fileNames),
                 Captions.Default.LBL0002,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
-            // Any answer other than Yes, including closing the box, cancels the deletion.
+            // Any answer other than Yes, including closing the box, cancels the deletion of all
+            // selected files.
             if (result != MessageBoxResult.Yes) return;
 
-            TimelineAttachmentManager.DeleteFile(path);
+            foreach (var path in paths)
+                TimelineAttachmentManager.DeleteFile(path);
             RefreshList();
         }
 
         private void AttachmentListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking empty space with nothing selected does nothing, instead of showing
-            // the selection prompt that OpenButton_Click would give.
-            if (AttachmentListBox.SelectedItem == null) return;
-            OpenButton_Click(sender, e);
+            // Only a double-click on an entry opens anything, and only that entry. Double-clicking
+            // empty space does nothing even when entries are selected, instead of opening the
+            // selection or showing the prompt that OpenButton_Click would give.
+            if (e.OriginalSource is not DependencyObject source) return;
+            if (ItemsControl.ContainerFromElement(AttachmentListBox, source) is not ListBoxItem item) return;
+            if (item.Content is not string name) return;
+            var dir = TimelineAttachmentManager.GetAttachDir(_projectPath, _reportFileName);
+            if (string.IsNullOrEmpty(dir)) return;
+            TimelineAttachmentManager.OpenFile(Path.Combine(dir, name));
+        }
+
+        private void AttachmentListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys act on the whole selection like the buttons. With nothing selected they
+            // are left alone, so no prompt appears while the user is just moving around the list.
+            if (AttachmentListBox.SelectedItems.Count == 0) return;
+            if (e.Key == Key.Delete)
+            {
+                DeleteButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                OpenButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void ClipboardImageSaveButton_Click(object sender, RoutedEventArgs e)
